When one of the blog admin tests fails, the failure says almost nothing about why. A status check prints only two numbers, such as an expected 302 against an actual 500, with no word about which request it was or what the server sent back. A missing delete form fails as a bare "expected True". An id or address scraped from a page or a redirect turns into an empty string when its pattern does not match, and the test then fails later somewhere unrelated. Failures should name the step and show enough of the answer to diagnose the cause without rerunning under a debugger.

These tests drive the admin pages through a signed-in browser and check status codes at a number of points. Posting without the anti-forgery token should give 500. Storing a post should give 302 Found. A refused post should give 200. Saving settings should give 200. Every admin page opened by another user should give 500. Each of these checks is written as Assert.Equal on two HttpStatusCode values. When one fails, xUnit reports only the expected and actual enum values. In the refusal loop, which runs over eleven actions, the report does not even say which action failed, because the loop variable is not part of the assertion.

A status code on its own rarely explains itself here. A 500 where a 302 was expected could come from the anti-forgery check, from the ownership check, or from a crash in the page. A 200 where a 500 was expected in the refusal loop probably means the ownership check let the user through, and the page body would show that at once. A 302 there would probably mean a redirect to the login page, which makes the Location header the useful thing to see. None of this reaches the test output today.

The regex extractions are the second weak spot. In the edit test the new post's id comes from Regex.Match(Browser.Location(created), @"[?&]Id=(\d+)", RegexOptions.IgnoreCase).Groups[1].Value. If the redirect address has no Id, that yields an empty string. The next assertions then ask for "/baedit/admin/posts?TagId=..." and "/baedit/admin/editpost?Id=". The failure shows up as a missing title or a missing value attribute, far from the cause. The settings test has the same problem with postUrl: an empty match leads to reader.Token("") and a GET of the site root, and the eventual failure says "Anonymous title" is missing. The comments test does check delete.Success, but with a bare Assert.True, so all it reports is that false was not true.

I want two small private helpers next to Blog, NewTag and Delete, in the same summary-comment style. The first, ExpectStatus, takes the expected status, the response and a short description of the step. It asserts equality through Assert.True with a message. The message names the step, gives both statuses as number and name, says whether there was a redirect and to where, and includes the start of the page body. The second, Capture, runs a pattern over a text and asserts that it matched. The message gives what was being looked for, the pattern, and the start of the text. It then returns group 1. A third, tiny helper, Snippet, cuts a page to its first 600 characters with an ellipsis, so a failure message stays readable and does not dump a whole layout.

I considered injecting ITestOutputHelper and writing a log line at each step. That would mean changing the primary constructor and picking the right namespace for whichever xUnit version is in use, and I cannot tell that from the test code. It would also log on every passing run as well. Assertion messages cost nothing when tests pass and put the detail right at the failing line, which is where a reader looks. Assert.True is already used in this file, and Assert.True(bool, string) exists in every xUnit version, so I use it rather than Assert.Fail.

ExpectStatus builds its message every time, which means it reads the body even when the status matches. That is harmless here. The refused-post loop already calls Browser.Text(refused) twice in a row, so reading a response more than once is evidently supported. Responses checked by ExpectStatus can still be read afterwards. For the Location part I use response.Headers.Location from HttpResponseMessage directly rather than Browser.Location. I do not know how that helper behaves when there is no redirect, and the whole point is to describe responses that are not the expected redirect.

None of the checks become weaker. Every Assert.Equal on a status becomes an ExpectStatus with the same expected value, and ExpectStatus fails exactly when the codes differ. The comments test's Assert.True(delete.Success) moves into Capture, which asserts the same thing. The two silent extractions, the post id and postUrl, gain a check they did not have: an unmatched pattern now fails at once. That sharpens the test and does not loosen it. The expected outcomes stay as they are. The forged posts and the refusal loop still expect 500, the stored posts 302, and the refused input and the settings save 200.

Concretely, the status checks change at the token-less delete in the posts test; at the forged post, the created post and the updated post in the edit test; at the refused inputs; at the settings save; and inside the refusal loop. The step text carries the values that tell cases apart. For the updated post that is the post id. For the refused inputs it is the title and content lengths, so the 129-character title is recognisable. In the loop it is the action name. The Capture calls replace the three regex sites. In the comments test delete becomes a string, so its two later uses drop .Groups[1].Value.

Take the loop as an example. Suppose the ownership check on "stats" broke and the page rendered normally. Today the report would say Expected: InternalServerError, Actual: OK, with no action named. With the helper it would read: Admin page "stats" for another user: expected 500 InternalServerError, got 200 OK with no redirect, followed by the start of the stats page. Or suppose an anonymous-style redirect happened there instead. The message would end "got 302 Found with redirect to /Members.Login?ReturnUrl=...", which points straight at the authentication filter.

For the edit test, suppose the controller redirected to "/baedit/archive/made-in-admin" with no Id. Today id is "", and the next failure says the string value="Made in admin" was not found in the edit page. With Capture the test stops at the id line with "Id of the new post in its redirect: no match for [?&]Id=(\d+)" and the redirect address itself as the text. That is the actual cause.

The comments that sit next to these lines stay true. The edit test's comment on reading the id from the redirect gets one more clause saying that a missing Id fails there instead of further down. No helper the file calls from elsewhere changes, and no request sent to the site changes, so the tests exercise the server exactly as before. The Regex import is still needed, since Capture uses it.

@@ -40,6 +40,34 @@
     private static HttpResponseMessage Delete(Browser user, string action) =>
         user.Post(action, ("__RequestVerificationToken", user.Token("/Members.Register")));
 
+    /// <summary>
+    /// The start of a page, short enough to read in a failure message.
+    /// </summary>
+    private static string Snippet(string text) => text.Length <= 600 ? text : text[..600] + "...";
+
+    /// <summary>
+    /// Checks an answer's status. On a mismatch the message names the step, both statuses, the
+    /// redirect address if there is one, and the start of the page, so a failure shows what the
+    /// server answered instead.
+    /// </summary>
+    private static void ExpectStatus(HttpStatusCode expected, HttpResponseMessage response, string step)
+    {
+        string location = response.Headers.Location is null ? "no redirect" : $"redirect to {response.Headers.Location}";
+        Assert.True(response.StatusCode == expected,
+            $"{step}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode} with {location}\n{Snippet(Browser.Text(response))}");
+    }
+
+    /// <summary>
+    /// The first group of a pattern's match in a text. A missing match fails at once, with the
+    /// pattern and the start of the text, instead of handing on an empty string.
+    /// </summary>
+    private static string Capture(string text, string pattern, string what, RegexOptions options = RegexOptions.None)
+    {
+        var match = Regex.Match(text, pattern, options);
+        Assert.True(match.Success, $"{what}: no match for {pattern} in\n{Snippet(text)}");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void PostsListsAllPostsWithPagerDeletesAndFiltersByTag()
     {
@@ -71,7 +99,7 @@
         // A link (from another site, say) deletes nothing; the form without its token neither.
         Assert.Contains("Draft post", owner.GetText($"/baposts/admin/posts?Id={draft}"));
         // Without the token the anti-forgery check throws, which shows as status 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, owner.Post($"/baposts/admin/posts?Id={draft}").StatusCode);
+        ExpectStatus(HttpStatusCode.InternalServerError, owner.Post($"/baposts/admin/posts?Id={draft}"), "Deleting a post without the token");
         // With the token the post is deleted, and the page in the response already leaves it out.
         Assert.DoesNotContain("Draft post", Browser.Text(Delete(owner, $"/baposts/admin/posts?Id={draft}")));
         Assert.DoesNotContain("Draft post", owner.GetText("/baposts/admin/posts"));
@@ -89,17 +117,17 @@
         Assert.Contains("name=\"edittag\"", form);
         string token = owner.Token("/baedit/admin/editpost");
         // A form posted from elsewhere, without the token, stores nothing.
-        Assert.Equal(HttpStatusCode.InternalServerError, owner.Post("/baedit/admin/editpost", ("Post.Id", ""),
-            ("Post.Title", "Forged post"), ("Post.Content", "x"), ("Post.IsActive", "true")).StatusCode);
+        ExpectStatus(HttpStatusCode.InternalServerError, owner.Post("/baedit/admin/editpost", ("Post.Id", ""),
+            ("Post.Title", "Forged post"), ("Post.Content", "x"), ("Post.IsActive", "true")), "Storing a post without the token");
 
         // A checked box is sent as "true" followed by "false", the way an MVC check box posts
         // along with its hidden field. The same pattern marks the post as active.
         var created = owner.Post("/baedit/admin/editpost", ("__RequestVerificationToken", token), ("Post.Id", ""), ("Post.Title", "Made in admin"),
             ("Post.Content", "admin text"), ("edittag", "true"), ("edittag", "false"), ("Post.IsActive", "true"), ("Post.IsActive", "false"));
-        Assert.Equal(HttpStatusCode.Found, created.StatusCode);
+        ExpectStatus(HttpStatusCode.Found, created, "Storing a new post");
         // The new post's id is read from the Id query value of the redirect address, in either
-        // case.
-        string id = Regex.Match(Browser.Location(created), @"[?&]Id=(\d+)", RegexOptions.IgnoreCase).Groups[1].Value;
+        // case; an address without it fails here rather than with an empty id further down.
+        string id = Capture(Browser.Location(created), @"[?&]Id=(\d+)", "Id of the new post in its redirect", RegexOptions.IgnoreCase);
         Assert.Contains("Made in admin", owner.GetText($"/baedit/admin/posts?TagId={tagId}"));
         Assert.Contains("value=\"Made in admin\"", owner.GetText($"/baedit/admin/editpost?Id={id}"));
 
@@ -107,7 +135,7 @@
         // list below.
         var updated = owner.Post($"/baedit/admin/editpost?Id={id}", ("__RequestVerificationToken", token), ("Post.Id", id), ("Post.Title", "Changed in admin"),
             ("Post.Content", "changed text"), ("edittag", "false"), ("Post.IsActive", "false"));
-        Assert.Equal(HttpStatusCode.Found, updated.StatusCode);
+        ExpectStatus(HttpStatusCode.Found, updated, $"Changing post {id}");
         Assert.DoesNotContain("Changed in admin", owner.GetText($"/baedit/admin/posts?TagId={tagId}"));
         Assert.Contains("value=\"Changed in admin\"", owner.GetText($"/baedit/admin/editpost?Id={id}"));
 
@@ -117,7 +145,7 @@
         {
             var refused = owner.Post("/baedit/admin/editpost", ("__RequestVerificationToken", token), ("Post.Id", ""), ("Post.Title", title), ("Post.Content", text), ("edittag", "false"));
             // A refused post is not redirected: the form comes back with 200, showing the error.
-            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            ExpectStatus(HttpStatusCode.OK, refused, $"Refusing a title of {title.Length} characters with {text.Length} characters of content");
             Assert.Contains(error, Browser.Text(refused));
             Assert.Contains("name=\"Post.Title\"", Browser.Text(refused));
         }
@@ -142,11 +170,10 @@
         var page = owner.GetText("/bacomments/admin/comments");
         Assert.Contains("First comment", page);
         // The delete form's action, which carries the comment id, is taken from the page.
-        var delete = Regex.Match(page, "<form method=\"post\" action=\"(/bacomments/admin/comments\\?Id=\\d+)\">");
-        Assert.True(delete.Success);
+        string delete = Capture(page, "<form method=\"post\" action=\"(/bacomments/admin/comments\\?Id=\\d+)\">", "Delete form of the comment");
         // A GET to that action deletes nothing; only the posted form with the token does.
-        Assert.Contains("First comment", owner.GetText(delete.Groups[1].Value));
-        Assert.DoesNotContain("First comment", Browser.Text(Delete(owner, delete.Groups[1].Value)));
+        Assert.Contains("First comment", owner.GetText(delete));
+        Assert.DoesNotContain("First comment", Browser.Text(Delete(owner, delete)));
     }
 
     [Fact]
@@ -163,7 +190,7 @@
             ("Blogger.IsActive", "true"), ("Blogger.IsActive", "false"), ("Blogger.CommentsEnabled", "true"), ("Blogger.CommentsEnabled", "false"),
             ("Blogger.AnonymousCommentsEnabled", "true"), ("Blogger.AnonymousCommentsEnabled", "false"), ("Blogger.CustomCssText", "body { }"));
         // Saving settings answers 200 with the page itself, not with a redirect.
-        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+        ExpectStatus(HttpStatusCode.OK, saved, "Saving the settings");
         var form = owner.GetText("/basettings/admin/settings");
         Assert.Contains("value=\"Renamed blog\"", form);
         Assert.Matches("name=\"Blogger.PageSize\"[^>]*value=\"1\"", form);
@@ -178,7 +205,7 @@
         // With a page size of 1, only the newest post is on the first page.
         Assert.DoesNotContain("Older post", home);
 
-        string postUrl = Regex.Match(owner.GetText("/basettings/admin/posts"), "href=\"(/basettings/archive/[^\"]+)\">Newer post<").Groups[1].Value;
+        string postUrl = Capture(owner.GetText("/basettings/admin/posts"), "href=\"(/basettings/archive/[^\"]+)\">Newer post<", "Public address of the newer post");
         // An anonymous reader can post to the post page because anonymous comments were just
         // turned on. The reader's own browser supplies the token.
         reader.Post(postUrl, ("__RequestVerificationToken", reader.Token(postUrl)), ("Comment.Title", "Anonymous title"),
@@ -234,7 +261,7 @@
         foreach (var action in new[] { "", "posts", "editpost", "comments", "settings", "tags", "columns", "stats", "users", "Links", "AboutUs" })
         {
             var refused = other.Get("/barefuse/admin/" + action);
-            Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+            ExpectStatus(HttpStatusCode.InternalServerError, refused, $"Admin page \"{action}\" for another user");
             Assert.Contains("Sorry, an error occurred", Browser.Text(refused));
         }
         // These posts carry a valid token for the other user, so only the ownership check can stop
